A caller of the exam recording view can ask the recorder for a state with DoAction and hears about every state change through StateChanged, but it has no way to say "go on once this state is reached". Each caller has to subscribe, filter, unsubscribe and check the current state by hand, and a slip there means a follow-up step that never runs or runs twice. We want a caller to be able to attach a one-time follow-up to a recorder state, with or without requesting that state, and to withdraw it. Existing implementations and callers must keep compiling and behaving as they do.

The contract has three pieces that concern the recorder's state. DoAction takes a RecorderState and returns nothing, StateChanged is raised with every new state, and State reads the current one. Nothing joins them. A caller that wants to do one thing after playback has begun gets no answer from DoAction, so it must listen to StateChanged and pick out the one value it cares about.

Doing that by hand is easy to get wrong. If the caller subscribes after DoAction returns, and the recorder has already moved during the call, the event is gone and the follow-up never runs. If it subscribes and forgets to unsubscribe, the follow-up runs again the next time the same state comes round. If it only listens and never reads State, a recorder that is already where it should be may never announce it. The right sequence is always the same, so it belongs next to the contract and not in each caller.

I considered putting the new operations into IRecordWriteView itself. RecordWriteView implements the interface, so a plain new member would stop it compiling, and a default body in the interface needs a language version and runtime I cannot take for granted here. Extension methods in the same namespace avoid both problems: they need only DoAction, State and StateChanged, and any caller that imports the interface's namespace gets them. I also thought of returning a Task, but the interface speaks in Action events throughout, and a callback fits that without raising questions about where a continuation runs.

There are two entry points. WhenState attaches a follow-up to a state without asking for anything, which suits StopRecord, because that call names no state. DoActionThen requests the state through DoAction and attaches the follow-up to it. Both return an Action that withdraws the follow-up. That matters because a recorder may never reach the requested state, and otherwise the subscription would hold the callback for as long as the view lives.

The order inside the shared helper is the heart of it. It subscribes first, then makes the request if there is one, then feeds the current State through the same handler. Subscribing first catches a state that is reached and left again while DoAction is still running. Reading State last catches a recorder that is already in place and raises nothing. Reading State before the request would be wrong, since the follow-up could then run ahead of the action it is meant to follow.

Take a recorder that is not in Play, and a caller that wants to act once it is. Today view.DoAction(RecorderState.Play) returns with no result; if StateChanged delivers Play during that call, a handler attached on the next line hears nothing. With view.DoActionThen(RecorderState.Play, next), the handler is already attached, so Play arrives, the subscription is dropped and next runs once. The later look at State finds Play too, but the wait is already spent and nothing more happens. If the recorder is in Play from the start and DoAction raises no event, that same look at State is what runs next, again once.

Running once has to hold even when the event and the look at State come from different threads, which is possible if the recorder reports from a capture or playback thread. A plain flag could let both through, so the handler claims the wait with Interlocked.Exchange, and withdrawing uses the same field. That also covers a withdrawal made by another subscriber while StateChanged is being raised, when the handler may still be called from the list already in progress. The follow-up is not moved to any thread: it runs where StateChanged is raised, or on the calling thread when the state is already there. The comment says so, because a caller touching controls needs to know it.

If DoAction throws, the helper withdraws the follow-up and lets the same exception go on. Otherwise a failed request would leave a callback that fires at some unrelated later change. One assumption remains to be checked against the recorder: that DoAction called with a given value leads to StateChanged with that same value. Where an action ends in a different state, the caller should use WhenState with the state it really expects, and DoActionThen's comment states that it waits for the requested one.

A test can use a small fake of the view whose DoAction either raises StateChanged at once, raises it later, or throws. It should pin down that the follow-up runs exactly once in the immediate, delayed and already-there cases, that other states do not trigger it, that a second arrival of the state does nothing, that withdrawal silences it, and that a throwing DoAction leaves no subscriber behind. The interface's own members keep their signatures, so RecordWriteView needs no change.

@@ -1,10 +1,12 @@
 /*
  * Exam recording view. A caller sets it up from an ExamInfo, drives the recorder with DoAction and
- * learns of state changes through StateChanged. It shows play time, total time and level. It
+ * learns of state changes through StateChanged. A one-time follow-up to a state is attached with
+ * WhenState or DoActionThen. The view shows play time, total time and level. It
  * switches between the main and test panels, saves or cancels test records, and starts and stops
  * its timers.
  */
 using System;
+using System.Threading;
 using Evvetia.Voice.Client.Core.Wizard.Controls;
 using static Evvetia.Voice.Client.Core.Wizard.Controls.ButtonCommandPanel;
 using Evvetia.Voice.Client.Core.Wizard.Base;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Raised with the new RecorderState; State reads the current one.
+        /// To react to a single state once, use <see cref="RecordWriteViewStateExtensions.WhenState"/>.
         /// </summary>
         event Action<RecorderState> StateChanged;
         RecorderState State { get; }
@@ -36,6 +39,10 @@
         LevelUpdatedEventArgs LevelUpdated { set; }
         DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// Requests a recorder state and reports nothing back. To go on once the state is reached,
+        /// use <see cref="RecordWriteViewStateExtensions.DoActionThen"/>.
+        /// </summary>
         void DoAction(RecorderState state);
 
         void SwapSate(ButtonState state);
@@ -44,6 +51,10 @@
 
         bool IsBackgroundMelody { get; }
 
+        /// <summary>
+        /// Names no state to reach. A caller that has to wait for one attaches it with
+        /// <see cref="RecordWriteViewStateExtensions.WhenState"/>.
+        /// </summary>
         void StopRecord();
 
         void ShowWindowError();
@@ -83,4 +94,59 @@
         void SetInfoText(string info);
         void SetUseBackgroundMelody(bool useBackgroundMelody);
     }
+
+    /// <summary>
+    /// One-time follow-ups to recorder states. A follow-up runs on the thread that raises
+    /// StateChanged, or on the calling thread if the state is already there.
+    /// </summary>
+    public static class RecordWriteViewStateExtensions
+    {
+        /// <summary>
+        /// Runs reached once, as soon as the recorder is in the state. The result withdraws it.
+        /// </summary>
+        public static Action WhenState(this IRecordWriteView view, RecorderState state, Action reached)
+        {
+            return Attach(view, state, reached, null);
+        }
+
+        /// <summary>
+        /// Calls DoAction and runs reached once the requested state is there. The result withdraws it.
+        /// </summary>
+        public static Action DoActionThen(this IRecordWriteView view, RecorderState state, Action reached)
+        {
+            return Attach(view, state, reached, () => view.DoAction(state));
+        }
+
+        private static Action Attach(IRecordWriteView view, RecorderState state, Action reached, Action request)
+        {
+            int pending = 1;
+            Action<RecorderState> onStateChanged = null;
+            onStateChanged = current =>
+            {
+                if (current != state || Interlocked.Exchange(ref pending, 0) == 0)
+                    return;
+                view.StateChanged -= onStateChanged;
+                reached();
+            };
+            Action withdraw = () =>
+            {
+                Interlocked.Exchange(ref pending, 0);
+                view.StateChanged -= onStateChanged;
+            };
+
+            // Subscribe before the request: the state may come and go while it is still running.
+            view.StateChanged += onStateChanged;
+            try
+            {
+                request?.Invoke();
+            }
+            catch
+            {
+                withdraw();
+                throw;
+            }
+            onStateChanged(view.State);
+            return withdraw;
+        }
+    }
 }
